The default timer list in the ViewModel is hard to read and easy to get wrong. Every entry writes its duration as a raw count of seconds, such as 5400 or 28800, and repeats that number for the remaining time. Each colour is a hex string that appears twice with no name. Checking that "1.5小时倒计时" really is an hour and a half means doing arithmetic, and changing a default means editing two numbers that must agree. The defaults should read as plain durations with named colours. The timers, their order, titles, colours and values must stay exactly as they are.

InitializeDefaultTimers fills Timers with ten entries. Each one is a single long object initializer that sets TimeInterval and TimeIntervalRemaining to the same literal, passes a hex colour string to GetColorFromHexa and sets a Chinese title. A comment above the list explains that the intervals are in seconds and that remaining equals the interval so each timer starts full. That comment is doing work the code should do itself. The rule "remaining equals interval" is kept ten times by hand, and the unit is only stated in prose.

The weakness is plain in the numbers. 900, 1800, 5400, 14400 and 28800 each need a division before they can be matched against titles like "一刻钟倒计时" or "8小时倒计时". The five distinct colours each appear as a bare literal twice, in pairs. Nothing says that "#FF004C9A" and "#FFE51400" belong to a small fixed palette. A later edit could change one of a pair and leave the other, or change TimeInterval and forget TimeIntervalRemaining. Either mistake would compile and pass unnoticed.

The clearer idiom is close at hand. System is already imported, so TimeSpan.FromSeconds, FromMinutes and FromHours can state each duration in the unit its title uses. A small private method can take the duration, the colour and the title, and build the Timer. It sets both interval fields from one value, so "starts full" is stated once and cannot drift. The palette becomes five private string constants at the top of the class, named for what they are.

I considered making the interval fields themselves TimeSpan. That would ripple into the Model, into MainPage's loop over ViewModel.Timers and into whatever state App saves, and it could change a stored format. The Timer properties take integer seconds today; the original literals are int, so the property type is probably int. I keep that type untouched and convert only at the point of construction. I also considered caching one SolidColorBrush per colour and sharing it between timers. Today every timer gets its own brush instance, and sharing one could change behaviour if a brush is ever modified through one timer. So the helper still calls GetColorFromHexa once per timer, exactly as now.

The conversion from TimeSpan to seconds needs care. Casting TotalSeconds to int truncates a double. A product like ticks times seconds-per-tick can land a hair under a whole number, and then truncation drops a second. I avoid floating point entirely by dividing Ticks by TimeSpan.TicksPerSecond. Both are long, and the division is exact for every duration in the list because each is a whole number of seconds. The result fits comfortably in int; the largest is eight hours.

Two examples show the values under both versions. For "1.5小时倒计时" the present line sets TimeInterval to 5400 and TimeIntervalRemaining to 5400 with colour "#FF339933". The new line passes TimeSpan.FromHours(1.5). Its Ticks are 54,000,000,000, which divided by 10,000,000 gives 5400 for both fields, and GreenColor is "#FF339933". For "1分钟倒计时" the present line gives 60 and 60 with "#FFE51400". The new one passes TimeSpan.FromMinutes(1), which is 600,000,000 ticks or 60 seconds, and RedColor is "#FFE51400", the same brush value.

Order matters, because tests index Timers by position and remove the first element. The ten calls stay in the same sequence, smallest to largest, so index 0 is still the 15-second blue timer. The titles are copied verbatim, character for character. Inside the helper I keep the object initializer's member order as it was: TimeInterval, TimeIntervalRemaining, ColorBrush, Title. If any setter in Timer has side effects that depend on order, they still run the same way.

The colour constants are private, so nothing outside the class can start depending on them. GetColorFromHexa stays public and unchanged, and its doc comment about "#AARRGGBB" stays true. The rules tests call it directly with "#FF004C9A" and still get the same Color. I name the constants after the hue each hex value plainly encodes: blue, red, orange, green and purple. That is a reading of the values, not a new meaning attached to them.

The existing comment says intervals are in seconds and that remaining equals the interval. Once durations are TimeSpans and the helper enforces the equality, that comment would be half wrong. It would mislead a reader into thinking the list holds seconds. I replace it with one that says the list holds durations and that each timer starts full. The helper gets its own short comment stating that the seconds are derived exactly from ticks.

Nothing else in the class needs to move. PauseTimers, SetAlarm, ResumeTimers and DisableAlarm use TimerKey, EndTime, Title and IsRunning. None of them touches how the defaults are built. App probably still calls InitializeDefaultTimers on a fresh ViewModel when no saved state exists and then iterates the timers; that path sees the same ten objects.

One edge worth noting is a future default that is not a whole number of seconds, such as TimeSpan.FromMilliseconds(1500). Integer division would silently give 1. None of the current entries does that, and the present code could not express it either, since its literals are integers. I accept that limit and keep it visible in the helper's comment rather than adding rounding rules nobody needs.

A test should pin down the full default table. It should check that there are ten timers in the established order, and that for each one TimeInterval equals TimeIntervalRemaining with the expected seconds: 15, 30, 60, 300, 900, 1800, 3600, 5400, 14400 and 28800. Each timer's ColorBrush colour should render as the same "#AARRGGBB" string as today, and every title should match exactly. The 5400 entry deserves an explicit assertion, since it is the one built from a fractional hour.

@@ -8,6 +8,13 @@
 {
     public class ViewModel
     {
+		// Palette of the default timers; each colour is shared by a pair of neighbouring timers.
+		private const string BlueColor = "#FF004C9A";
+		private const string RedColor = "#FFE51400";
+		private const string OrangeColor = "#FFF09609";
+		private const string GreenColor = "#FF339933";
+		private const string PurpleColor = "#FFA200FF";
+
 		/// <summary>
 		/// Expects "#AARRGGBB" with alpha first; shorter text or non-hex digits throw. Example:
 		/// "#FF004C9A" gives A 255, R 0, G 76, B 154.
@@ -30,17 +37,25 @@
 
         public void InitializeDefaultTimers()
         {
-			// Intervals are in seconds. Remaining equals the interval, so each timer starts full.
-			Timers.Add(new Timer { TimeInterval = 15, TimeIntervalRemaining = 15, ColorBrush = GetColorFromHexa("#FF004C9A"), Title = "15秒倒计时" });
-			Timers.Add(new Timer { TimeInterval = 30, TimeIntervalRemaining = 30, ColorBrush = GetColorFromHexa("#FF004C9A"), Title = "30秒倒计时" });
-			Timers.Add(new Timer { TimeInterval = 60, TimeIntervalRemaining = 60, ColorBrush = GetColorFromHexa("#FFE51400"), Title = "1分钟倒计时" });
-			Timers.Add(new Timer { TimeInterval = 300, TimeIntervalRemaining = 300, ColorBrush = GetColorFromHexa("#FFE51400"), Title = "5分钟倒计时" });
-			Timers.Add(new Timer { TimeInterval = 900, TimeIntervalRemaining = 900, ColorBrush = GetColorFromHexa("#FFF09609"), Title = "一刻钟倒计时" });
-			Timers.Add(new Timer { TimeInterval = 1800, TimeIntervalRemaining = 1800, ColorBrush = GetColorFromHexa("#FFF09609"), Title = "半小时倒计时" });
-			Timers.Add(new Timer { TimeInterval = 3600, TimeIntervalRemaining = 3600, ColorBrush = GetColorFromHexa("#FF339933"), Title = "1小时倒计时" });
-			Timers.Add(new Timer { TimeInterval = 5400, TimeIntervalRemaining = 5400, ColorBrush = GetColorFromHexa("#FF339933"), Title = "1.5小时倒计时" });
-			Timers.Add(new Timer { TimeInterval = 14400, TimeIntervalRemaining = 14400, ColorBrush = GetColorFromHexa("#FFA200FF"), Title = "4小时倒计时" });
-			Timers.Add(new Timer { TimeInterval = 28800, TimeIntervalRemaining = 28800, ColorBrush = GetColorFromHexa("#FFA200FF"), Title = "8小时倒计时" });
+			// Each entry states its duration directly; AddDefaultTimer makes every timer start full.
+			AddDefaultTimer(TimeSpan.FromSeconds(15), BlueColor, "15秒倒计时");
+			AddDefaultTimer(TimeSpan.FromSeconds(30), BlueColor, "30秒倒计时");
+			AddDefaultTimer(TimeSpan.FromMinutes(1), RedColor, "1分钟倒计时");
+			AddDefaultTimer(TimeSpan.FromMinutes(5), RedColor, "5分钟倒计时");
+			AddDefaultTimer(TimeSpan.FromMinutes(15), OrangeColor, "一刻钟倒计时");
+			AddDefaultTimer(TimeSpan.FromMinutes(30), OrangeColor, "半小时倒计时");
+			AddDefaultTimer(TimeSpan.FromHours(1), GreenColor, "1小时倒计时");
+			AddDefaultTimer(TimeSpan.FromHours(1.5), GreenColor, "1.5小时倒计时");
+			AddDefaultTimer(TimeSpan.FromHours(4), PurpleColor, "4小时倒计时");
+			AddDefaultTimer(TimeSpan.FromHours(8), PurpleColor, "8小时倒计时");
+        }
+
+        // Adds a timer that starts full: the remaining time equals the interval. The interval is
+        // stored in whole seconds, taken exactly from the ticks so no floating point rounding occurs.
+        private void AddDefaultTimer(TimeSpan interval, string hexaColor, string title)
+        {
+            var seconds = (int)(interval.Ticks / TimeSpan.TicksPerSecond);
+            Timers.Add(new Timer { TimeInterval = seconds, TimeIntervalRemaining = seconds, ColorBrush = GetColorFromHexa(hexaColor), Title = title });
         }
 
         /// <summary>
